A modifier can only be taken off a ModifiableStat by the caller that still holds that exact instance; the only other way is to clear the whole stat. Something that gives several bonuses, such as a piece of equipment, has to keep a list of its own for each stat. Let callers say who a modifier comes from with addModifier(mod, source, update), and take off everything from that source with removeModifiersFrom(source, update), which returns how many were removed and notifies at most once, only when something was removed. Modifiers added without a source must never match. The existing calls keep working as they do.

Today the stat keeps its modifiers in one flat list, m_statMods, and knows nothing about them beyond the instances themselves. addModifier puts an instance in and subscribes to its OnValueChange; removeModifier takes the same instance out and unsubscribes; clearModifiers drops all of them. There is no step between one known instance and everything. Whoever adds a modifier has to remember it for as long as it is on the stat, because the stat has no record of where it came from.

That is comfortable for an effect with a single modifier. RootDebuff and StatBuff work this way: each holds its one modifier, adds it with update set to true and later removes it the same way. It becomes awkward once one giver puts on two or three, because the giver then needs a parallel list per stat, and has to pass false for all removals but the last to avoid a notification for each. If it loses one reference, that modifier stays on the stat until someone clears it, which also wipes out every unrelated buff.

So I want the stat to remember the giver. The smallest place to put that is next to the list: a second list, m_modSources, that runs index by index with m_statMods and holds null where no source was given. I considered a dictionary from modifier to source, but the present addModifier does not stop anyone from adding the same instance twice, and a dictionary could hold only one giver for it. I also considered wrapping each modifier and its source in an entry object, but then everything that reads m_statMods would have to change for no gain in behaviour. The source could live on StatModifierBase as well, yet that would tie an instance to one giver and widen the work to another class.

The price of parallel lists is that they must never drift apart. Both are created in the constructor, both grow in one add method, and both are emptied in clearModifiers. For removal I want a single private helper that takes an index, unsubscribes, and removes from both lists, so that no public method touches only one of them. removeModifier then looks up the index with IndexOf and calls the helper when the index is not negative. List.Remove also takes the first equal element, so the choice of entry is the same as now, and an instance that is not on the stat is still ignored while updateModifiers still runs when update is true.

The existing two-argument addModifier stays with its signature and passes null as the source to the new three-argument one. The overloads differ in the number of arguments, so no present call can become ambiguous. The order of work inside stays too: store, subscribe, then update if asked. I leave IStatModifiable alone. Its declaration is elsewhere, and code that only holds the interface will probably need a ModifiableStat reference to use the source-aware calls, as the attack speed debuffs already have through their cast.

Take a stat holding A, C and B, where A and B come from a ring and C was added by a buff without a source. At present the ring has to call removeModifier(A, false) and then removeModifier(B, true), and must still have both references. With the new lists the sources read ring, null, ring. removeModifiersFrom(ring, true) walks from index 2 down to 0, removes B, passes over C, removes A, calls updateModifiers once and returns 2. What is left is C with a null source. Walking backwards matters, because removing at an index shifts only the entries after it, which have already been examined.

Sources are compared by reference. Two rings that happen to be equal by value are still two givers, and unequipping one must not strip the other. The consequence is that a boxed number makes a poor source, since each boxing is a new object, so the comment has to say that the very same object is needed. A null source returns 0 at once; otherwise null would match every modifier added through the old overload and the call would quietly behave like a partial clear.

The new removal notifies only if it took something off, unlike removeModifier, which updates whenever it is told to. Nothing depends on the new method yet, so I can choose the quieter rule: an item that gave this stat nothing can be unequipped without causing any work for listeners. The returned count lets a caller tell the two cases apart. The notification comes after the loop, so no listener hears from the stat while only half of a source's modifiers are gone.

The same instance added twice deserves a thought. With A given by ring and then by boots, the sources are ring, boots. removeModifiersFrom(boots, true) removes index 1 and drops one of the two subscriptions, leaving the ring's entry intact. A plain removeModifier(A, true) takes index 0, the ring's, because it has no way to know whose is meant; it takes the first one today as well. The stat also keeps a reference to the source for as long as the modifier is on, and removal or clearing lets it go.

Tests should pin down the ring example, including the count of 2, the single notification and the survival of C. They should check that an unknown source and a null source both return 0 without notifying, and that a removed modifier which later changes its value no longer reaches the stat's listeners. I would also mix the calls: remove one instance from the middle by hand, then remove by source, and clear the stat and add again, since those are the sequences in which misaligned lists would show. The non-stacking rule in the class comment is worth one case too: when a source that held the higher value goes, the lower non-stacking modifier of the same Order has to count again.

@@ -5,14 +5,22 @@
 /// <summary>
 /// Stat whose value is its base with modifiers applied in their Order; a non-stacking modifier
 /// counts only when no other non-stacking modifier of the same Order has a higher value.
+/// A modifier can be added together with its source, the object that gives it, so that all
+/// modifiers of one source can be taken off at once.
 /// </summary>
 public class ModifiableStat : BaseStat, IStatModifiable, IStatValueChange
 {
     private List<StatModifierBase> m_statMods;
 
+    /// <summary>
+    /// Source of each modifier, index by index with m_statMods; null where none was given.
+    /// </summary>
+    private List<object> m_modSources;
+
     public ModifiableStat() : base()
     {
         m_statMods = new List<StatModifierBase>();
+        m_modSources = new List<object>();
     }
 
     public event EventHandler OnValueChange;
@@ -52,21 +60,61 @@
 
     public void addModifier(StatModifierBase mod, bool update)
     {
+        addModifier(mod, null, update);
+    }
+
+    /// <summary>
+    /// Adds a modifier and remembers the source that gives it, for removeModifiersFrom.
+    /// </summary>
+    public void addModifier(StatModifierBase mod, object source, bool update)
+    {
         m_statMods.Add(mod);
+        m_modSources.Add(source);
         mod.OnValueChange += OnModValueChange;
         if (update) updateModifiers();
     }
 
     public void removeModifier(StatModifierBase mod, bool update)
     {
-        if (m_statMods.Remove(mod)) mod.OnValueChange -= OnModValueChange;
+        int index = m_statMods.IndexOf(mod);
+        if (index >= 0) removeModifierAt(index);
         if (update) updateModifiers();
+    }
+
+    /// <summary>
+    /// Takes off every modifier that was added with this very source object and returns how many
+    /// there were. Listeners are told at most once, after the last one is gone. A null source
+    /// matches nothing, so modifiers added without a source stay.
+    /// </summary>
+    public int removeModifiersFrom(object source, bool update)
+    {
+        if (source == null) return 0;
+
+        int removed = 0;
+        for (int i = m_statMods.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(m_modSources[i], source))
+            {
+                removeModifierAt(i);
+                removed++;
+            }
+        }
+        if (update && removed > 0) updateModifiers();
+        return removed;
+    }
+
+    private void removeModifierAt(int index)
+    {
+        m_statMods[index].OnValueChange -= OnModValueChange;
+        m_statMods.RemoveAt(index);
+        m_modSources.RemoveAt(index);
     }
 
     public void clearModifiers(bool update)
     {
         foreach (StatModifierBase mod in m_statMods) mod.OnValueChange -= OnModValueChange;
         m_statMods.Clear();
+        m_modSources.Clear();
         if (update) updateModifiers();
     }
 
